The authorization check for LjvCtrlConferencia is written out in full four times, for Update, Insert, Delete and Query. The copies differ in nothing but the operation type, so any change to how the service is found, to the key or to the choice of headers has to be made four times and kept in step by hand. The check should be written in one place, leaving each attribute to say only which operation it covers. The four attribute names, the way they are created and called, and every result they give must stay as they are.

Each of the Insert, Delete and Query attributes carries a complete copy of the same machinery: an IsAuthorized override, an Authorize method with an optional ConferenciaCaixaDomainService argument, and a private _domainService field that links the two. The Update attribute is where that sequence is explained, and its own summary admits that the other classes repeat its steps. Comparing the return expressions, the only thing that varies is the AuthorizationType member: Update, Insert, Delete or Query. The key string, the IsSecure shortcut and the choice between the service's Headers and ServiceHelper.GetHttpHeaders() are character for character the same.

The cost is in upkeep. The key is a long '#'-joined literal that has to match in four places, and the condition around IsSecure is a double negative that needs a careful read each time it appears. The comments have already spread out because of this: the remark that a context may hold no ConferenciaCaixaDomainService sits only in the Delete class, though it is just as true of the other three. Anyone reading Insert or Query on its own misses it.

The duplication exists because the operation type is written as a literal inside the method body, which leaves a class no way to vary it except by owning the whole body. Once the type is a value held by the instance, nothing else in the body depends on which attribute is running. So I turn the Update class's body into an abstract base, LjvCtrlConferenciaCustomAuthorizationAttribute, whose protected constructor stores an AuthorizationType in a readonly field. The return expression passes that field to ValidateAuthorization in place of the literal. The four attributes then derive from this base, and each has a single parameterless constructor naming its own operation.

I consider a static helper that takes the operation type and the service and returns the result. It would centralise the return expression, but every class would still need its own override, its own Authorize and its own field, which is most of the repetition. An abstract property for the operation type would also work. I prefer the constructor because the type is fixed for the life of an attribute, and a readonly field says so plainly. Folding everything into one attribute that takes the operation as an argument would be shorter still, but it would lose the four names that other code relies on.

Those names matter. The domain service creates the Update, Insert and Delete attributes with no arguments and calls Authorize(this) on each, so the parameterless constructors and the Authorize signature have to survive. They do: each derived class declares a public parameterless constructor, and Authorize, with its null default, is reached through the base. I expect the Query attribute is applied to query methods in the usual attribute form, which needs the same parameterless constructor, so it gets one too.

Take a direct Authorize call on the Delete attribute with a service whose IsSecure is false. Under the present lines, IsAuthorized receives a null context and takes the service from _domainService. The condition is then false, so the result is ValidateAuthorization with AuthorizationType.Delete, the LjvCtrlConferencia key and that service's Headers. Under the new lines the Delete constructor has stored AuthorizationType.Delete, the same condition is evaluated in the base, and ValidateAuthorization gets the same three arguments. If IsSecure is true instead, both versions return AuthorizationResult.Allowed without asking ValidateAuthorization at all.

Take the Query attribute with Authorize called without an argument. The service is null, so the present lines call ValidateAuthorization with AuthorizationType.Query, the key and ServiceHelper.GetHttpHeaders(). The new lines do the same, with Query coming from the stored field. The same path applies when the framework supplies a context whose GetService returns nothing of the right type: the as-cast gives null and the ServiceHelper headers are used. I carry that remark from the Delete class into the shared comment, so it now covers every operation.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract and its constructor protected keeps it from being applied or created on its own, so there is no attribute without an operation. The stored service remains per instance: each attribute object has its own _domainService, inherited from the base, so a service handed to one attribute does not reach another.

One assumption needs checking. I use AuthorizationType as the type of a constructor parameter and a field, while the present lines only mention its members. It is probably an enum, given how Update, Insert, Delete and Query are passed as the first argument, and the build settles that at once. The only difference someone could observe is through reflection: IsAuthorized and Authorize are now declared on the base and not on each attribute, and the attributes share an extra ancestor. I doubt that anything depends on this, but a search for reflection over these types is cheap.

The comments have to follow the code. The file header now says that the steps stand once in an abstract base and that the four attributes differ in the operation type they hand to it. The note about the three outcomes speaks of the type in general, since it no longer describes Update alone. The summaries on the removed Authorize copies go with them, and each of the four attributes keeps a short summary saying which rights it covers.

A test should pin down the pairing of attribute and operation, because that is now the one thing each class contributes and the one thing a slip could get wrong. For each of the four, I would call Authorize with a service whose IsSecure is false and confirm that the matching AuthorizationType and that service's Headers reach ValidateAuthorization, then repeat with no service and expect the ServiceHelper headers. A service whose IsSecure is true should give Allowed for all four. Since ValidateAuthorization is called statically, observing its arguments probably needs configured rights that differ by operation.

@@ -5,24 +5,35 @@
  * Authorize sets just before it checks with no context. An IsSecure service makes the result
  * Allowed on the spot. In every other case BeltaroAutorization.ValidateAuthorization is asked,
  * with the operation type, a '#'-joined key ending in LjvCtrlConferencia, and the service's
- * Headers or ServiceHelper's headers. All four share the key and differ only in operation type.
+ * Headers or ServiceHelper's headers. These steps stand once, in an abstract base that also holds
+ * the shared key; the four attributes differ only in the operation type they hand to it.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa {
     #region LjvCtrlConferencia
 
     /// <summary>
-    /// Update rights on LjvCtrlConferencia; its steps are repeated by the Insert, Delete and Query
-    /// classes.
+    /// The rights check on LjvCtrlConferencia, shared by the Update, Insert, Delete and Query
+    /// classes, which supply only their operation type.
     /// </summary>
-    public class LjvCtrlConferenciaUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+    public abstract class LjvCtrlConferenciaCustomAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
+        /// <summary>
+        /// The operation type that ValidateAuthorization is asked about.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        protected LjvCtrlConferenciaCustomAuthorizationAttribute(Beltaro.Tools.AuthorizationType authorizationType) {
+            this._authorizationType = authorizationType;
+        }
+
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
             // Three outcomes: a service with IsSecure true gives Allowed; a service with IsSecure
-            // false gives ValidateAuthorization(Update, key, service.Headers); a null service
-            // gives ValidateAuthorization(Update, key, ServiceHelper.GetHttpHeaders()).
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // false gives ValidateAuthorization(type, key, service.Headers); a null service, whether
+            // none was stored or the context holds none, gives ValidateAuthorization(type, key,
+            // ServiceHelper.GetHttpHeaders()).
+            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -42,69 +53,35 @@
     }
 
     /// <summary>
+    /// Update rights on LjvCtrlConferencia.
+    /// </summary>
+    public class LjvCtrlConferenciaUpdateCustomAuthorizationAutoAttribute : LjvCtrlConferenciaCustomAuthorizationAttribute {
+        public LjvCtrlConferenciaUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) {
+        }
+    }
+
+    /// <summary>
     /// Insert rights on LjvCtrlConferencia.
     /// </summary>
-    public class LjvCtrlConferenciaInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // Insert is the operation type here; the key and the header choice are the same as for
-            // Update.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+    public class LjvCtrlConferenciaInsertCustomAuthorizationAutoAttribute : LjvCtrlConferenciaCustomAuthorizationAttribute {
+        public LjvCtrlConferenciaInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) {
         }
-
-        /// <summary>
-        /// Sets the field and runs the Insert check without a context.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaDomainService _domainService = null;
     }
 
     /// <summary>
     /// Delete rights on LjvCtrlConferencia.
     /// </summary>
-    public class LjvCtrlConferenciaDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // When the framework's context holds no ConferenciaCaixaDomainService, the as-cast
-            // yields null and the Delete check uses ServiceHelper's headers.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+    public class LjvCtrlConferenciaDeleteCustomAuthorizationAutoAttribute : LjvCtrlConferenciaCustomAuthorizationAttribute {
+        public LjvCtrlConferenciaDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) {
         }
-
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaDomainService _domainService = null;
     }
 
     /// <summary>
     /// Query rights on LjvCtrlConferencia, the read check alongside the three write checks.
     /// </summary>
-    public class LjvCtrlConferenciaQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute {
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-            // Query goes to ValidateAuthorization unless the IsSecure shortcut already returned
-            // Allowed.
-            return !((domainService == null) || !domainService.IsSecure) ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvCtrlConferencia", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+    public class LjvCtrlConferenciaQueryCustomAuthorizationAutoAttribute : LjvCtrlConferenciaCustomAuthorizationAttribute {
+        public LjvCtrlConferenciaQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) {
         }
-
-        /// <summary>
-        /// Stores the given service and then checks Query rights with it.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Read by IsAuthorized only when it is called without a context, as Authorize does.
-        /// </summary>
-        private ConferenciaCaixaDomainService _domainService = null;
     }
     #endregion
 }
